Alarm records carry extra 4-byte values after their header, and each one is always decoded as an unsigned 32-bit number. That is wrong for controller projects that put signed integers or 32-bit floating-point numbers there: -5 reaches the alarm delegate as 4294967291, and 1.5 as 1069547520. Let whoever sets up the alarm receiver state whether the values are unsigned, signed or floating-point, so that alarms show the number the controller meant. One choice per receiver is enough. Existing setups that state nothing must keep getting unsigned values, and the header fields must decode as they do now.

The receiver turns each alarm record into a LasalAlarmData and passes it to dlgmeth. The values behind the header are filled in a loop that pins data at the current offset, reads a uint through the pointer and stores it in a double. The comment above RecieveSingleRecord states the same assumption for everything that arrives: data from the controller is unsigned. There is no way to tell the class otherwise, since the constructor takes only the project, the server label, the validation flag, the delegate and start_at_zero.

The trouble is that four bytes alone do not say what they mean. Take a value whose bytes are FB FF FF FF on a little-endian machine. If the controller meant a signed integer, that is -5, but the present read gives 4294967291.0. Take 00 00 C0 3F, which is 1.5 as a 32-bit float. The present read gives 1069547520.0. Both results are plausible doubles, so nothing downstream can tell that they are wrong.

A receiver of the delegate could undo this by casting the double back to uint and reinterpreting the bits, because every 32-bit integer fits exactly in a double. That would put knowledge of the wire format into code that should only deal with finished alarm data, and each consumer would have to repeat it. The place that still has the raw bytes is the right place to decide, so I want the choice here.

Guessing the type from the bit pattern is not an option either. A large unsigned counter and a small negative number share the same upper bits, and many integers are also valid floats. The format has to be stated by whoever knows the controller project, and construction is the natural moment, alongside the delegate. I use a small enum, AlarmValueFormat, with Unsigned, Signed and Real. A pair of booleans would allow a meaningless combination, and a single signed flag would leave the floating-point case unsolved.

For the constructor I prefer a second overload to an optional parameter on the existing one. The alarm code that creates this receiver passes five arguments, including a delegate for GotAlarm, and that call must compile and behave as it does today. With the five-argument constructor kept and forwarding AlarmValueFormat.Unsigned, it does. The new constructor carries the base call and the field assignments, so there is only one path that sets up the object.

The order of those assignments deserves a little care. RecieveSingleRecord decodes only when dlgmeth is not null, so the delegate effectively switches decoding on. Whether the base constructor can already start reception is something I would have to check, but if it can, a record might arrive between the two assignments. Setting valueformat first and dlgmeth second costs nothing and avoids writing the code in an order where the delegate is in place before the format is.

The read itself moves into a private method, ReadAlarmValue, which takes the data array and the offset and returns a double. It pins the same position as before and then picks an int, float or uint read according to valueformat. The unsigned read is the default branch, so it remains the fallback for an undefined enum number too. The loop keeps its own bounds and still advances by four bytes each time, which is right for all three formats because each is four bytes wide. Byte order also stays that of the machine.

Under the new lines, a receiver built with Signed turns FB FF FF FF into -5.0, and one built with Real turns 00 00 C0 3F into 1.5. With Unsigned, or with the old constructor, the same bytes still give 4294967291.0 and 1069547520.0. Widening a float to a double is exact, but it exposes the precision of the float: a controller value of 0.1 arrives as roughly 0.100000001490116. I leave that alone, since rounding for display belongs to whatever formats the alarm. Bits that encode NaN or infinity come through as such under Real, and I do not replace them with an invented number.

The format covers every value of every record that one receiver handles. A project that mixes integers and floats among its alarms is not fully served by this, and that would need a description per alarm, which the record does not appear to supply. The choice touches only the values: zero1, zero2, the group and alarm numbers and the timestamp are still passed to LasalAlarmData as before. Two comments need to follow, the file description and the remark that all received data is unsigned, which would otherwise be false.

A test should feed the same record to receivers built with each format and compare the values the delegate gets. The two byte patterns above are good cases, and a small positive number such as 7 should come out equal under Unsigned and Signed. One record should hold at least two values, to pin down that the offset still moves correctly between reads. The five-argument constructor needs its own case showing 4294967291.0 for FB FF FF FF, so the default cannot drift unnoticed.

@@ -2,7 +2,8 @@
  * Decodes alarm records received from the controller into LasalAlarmData objects and hands each
  * one to the delegate given at construction. When that delegate is null, nothing is decoded. Each
  * record has a fixed 17-byte header followed by a variable number of 4-byte values. MakeDate and
- * MakeTime split the header's packed timestamp into a date word and a time word.
+ * MakeTime split the header's packed timestamp into a date word and a time word. The format given
+ * at construction decides whether the values are read as unsigned, signed or floating-point.
  */
 using System.Linq;
 
@@ -14,11 +15,33 @@
 
   class LasalPlcAlarmReciever : LasalPlcReciever
   {
+    /// <summary>
+    /// Tells how the 4-byte values behind the record header are read.
+    /// </summary>
+    public enum AlarmValueFormat
+    {
+      Unsigned,
+      Signed,
+      Real
+    }
+
     private PlcAlarmRecieverDelegate dlgmeth;
+    private AlarmValueFormat valueformat;
 
     public LasalPlcAlarmReciever(ILasalProject main, IVarLabel server, bool validation, PlcAlarmRecieverDelegate dlg, bool start_at_zero)
+      : this(main, server, validation, dlg, start_at_zero, AlarmValueFormat.Unsigned)
+    {
+    }
+
+    /// <summary>
+    /// Takes the format in which the controller sends the values. It applies to every value of
+    /// every record; the header fields are not affected.
+    /// </summary>
+    public LasalPlcAlarmReciever(ILasalProject main, IVarLabel server, bool validation, PlcAlarmRecieverDelegate dlg, bool start_at_zero, AlarmValueFormat format)
       : base(main, server, validation, null, start_at_zero)
     {
+      // the delegate enables decoding, so the format is set first
+      this.valueformat = format;
       this.dlgmeth = dlg;
     }
 
@@ -48,7 +71,8 @@
       return (hour << 24) | (minute << 16) | (second << 8);
     }
 
-    // data recieved from the controller is unsigned
+    // the header fields recieved from the controller are unsigned, the values behind the header
+    // have the format given at construction
     // note that <offset> is the beginning, not the end of the record
     public override void RecieveSingleRecord(byte[] data, uint offset, uint index, bool overflow)
     {
@@ -99,13 +123,7 @@
 
         for (uint i = 0; i < datalen; ++i)
         {
-          unsafe
-          {
-            // Each value is read as an unsigned 32-bit word in machine byte order and stored as a
-            // double.
-            fixed (byte* pdata = &data[offset])
-              values[i] = *(uint*)(pdata + 0);
-          }
+          values[i] = ReadAlarmValue(data, offset);
           offset = offset + 4;
         }
 
@@ -113,5 +131,28 @@
         dlgmeth(almdata, null, 0, index, overflow);
       }
     }
+
+    /// <summary>
+    /// Reads the 32-bit word at offset in machine byte order and returns it as a double, so the
+    /// bytes FB FF FF FF give 4294967291 as Unsigned and -5 as Signed on a little-endian machine.
+    /// </summary>
+    private double ReadAlarmValue(byte[] data, uint offset)
+    {
+      unsafe
+      {
+        fixed (byte* pdata = &data[offset])
+        {
+          switch (this.valueformat)
+          {
+            case AlarmValueFormat.Signed:
+              return *(int*)(pdata + 0);
+            case AlarmValueFormat.Real:
+              return *(float*)(pdata + 0);
+            default:
+              return *(uint*)(pdata + 0);
+          }
+        }
+      }
+    }
   }
 }
